Sharing triggers works on one object at a time. When a selection covers several objects of the same symbol, each request is worked out as if the others did not exist, so an equal trigger ends up in the symbol twice and is taken off its slide twice. Making triggers local has the same gap. We want both operations to accept a whole selection, across objects and symbols, as one undoable step; single-object calls stay. Sharing should also clear equal triggers left unselected on the shared object, and leave alone instances that no longer match their symbol.

Share takes one slide, one copy and an optional pick of triggers. It reads the signatures of what the definition holds at that moment, and from those it decides what to insert and what to remove. Nothing is applied while it does this; it returns a command. That is sound for one object, and it is the root of the trouble for several, because a second call cannot know what the first one is about to do.

The trigger panel already builds one Share per selected object, so this is a situation the program really reaches. Two buttons that are instances of one symbol, both with their trigger selected, are enough.

Take an empty definition called Badge with skeleton m, and two instances a1 and a2. Trigger t1 hides a1 when a1 is clicked, and t2 does the same for a2. The call for a1 gives an insert of the skeleton version, a removal of t1, and a removal of t2, because t2 equals the shared trigger once it is mapped onto m. The call for a2 still sees an empty definition and gives its own insert, a removal of t2 and a removal of t1. Run together, that is two equal triggers in the definition and two removals for each own trigger.

With the selection handled as a whole, the same input gives one insert, one removal of t1 and one removal of t2. When t2 is reached, its signature is already in defSignatures, so only the removal is produced. The result is a single composite named "Share Triggers of Badge", the same name a single share has today.

I could have the caller run each command before it builds the next. That breaks the idea that these operations return commands instead of applying them, and it would leave one undo entry per object. Filtering doubles out of finished commands afterwards is worse, since it means looking inside commands for what they touch. The knowledge needed, which signatures are in and which triggers are gone, exists only while the commands are being built, so that is where the selection has to be known.

So Share gets an overload that takes a sequence of selections, each with a slide, a copy and an optional pick. It groups them by the definition that SymbolSync.Find returns and works out one step per definition. The existing four-argument form becomes a call with a single selection, so there is one path and not two that can drift apart. Objects that belong to no symbol land in the null group and are passed over, which for a lone object still means null.

The set of triggers already taken is shared by all groups, not kept per definition. OwnTriggers goes by an object and its descendants, so if an instance of one symbol lies inside an instance of another, both selections can reach the same trigger. The first one takes it and the later one skips it. The same set covers an object that is named twice. I compare by reference there, because the question is whether this very item is leaving its list, not whether it looks like another one.

The clean-up of other instances has a hole of its own. It skips the shared copy on the grounds that its triggers are already being removed, but that holds only when everything is selected. Suppose a1 has t1 and t3 with equal content and only t1 is picked. The present lines insert one and remove t1, and t3 stays beside the shared trigger, so a click runs the action twice. Under the new condition the copy is visited like any other instance, t3 matches, and it goes. t1 is not removed again, because it is already in the taken set.

That same loop never asks whether the other instance is still compatible with the definition. Share itself refuses an incompatible copy, and an instance that does not fit probably gets nothing from the definition at run time either. Removing its equal trigger would then lose the behaviour altogether. Checking SymbolSync.Compatible there means only triggers that really would run twice are removed.

Unshare needs the same treatment for a similar reason. If someone picks s1 through one instance, and s1 and s2 through another, two separate calls for that definition each write s1 out to every instance. With two instances, s1 gets copied four times instead of two. Merging the picks per definition first gives s1 and s2 once per instance and one removal of each from the definition. A selection without triggers stands for all of them, so it has to win over a narrower one for the same definition.

For the result I want a lone step returned as it is and several wrapped in one composite. Existing calls then keep their undo names, and only a selection that spans several symbols gets the general "Share Triggers" or "Make Triggers Local". No steps at all must give null, since an empty composite would leave an undo entry that does nothing. For the same reason a definition whose picks were all taken earlier returns null before the clean-up starts.

Overload resolution should be safe. The new forms take the project and a sequence, so they differ from the three- and four-argument Share by count, and from Unshare with a definition by type. The selection types sit inside the static class, where they cannot clash with other names in the namespace. The panel still has to pass its selection in one go to benefit; until then its separate calls keep the problem across objects, though each one gains the two clean-up fixes.

Tests should pin the two-instance case first: one trigger in the definition after running, none left on the slide, and one undo that restores both. Next come the partial pick with an equal sibling on the same object, an incompatible instance that keeps its trigger, and the same object named twice. A selection over two symbols should give one command, and one of only unlinked objects should give null.

For Unshare I would test overlapping picks on one definition and count the copies per instance, then a null pick next to a narrow one. A plain single-object share and unshare should also be checked for an unchanged command name, because that is what a user reads in the undo list.

@@ -14,6 +14,18 @@
 /// </summary>
 public static class SymbolTriggers
 {
+    /// <summary>
+    /// An object on a slide and which of its own triggers to share. Null
+    /// triggers selects all of them.
+    /// </summary>
+    public sealed record ShareSelection(Slide Slide, SlideObject Copy, IEnumerable<Trigger>? Only = null);
+
+    /// <summary>
+    /// A definition and which of its shared triggers to make local. Null
+    /// triggers selects all of them.
+    /// </summary>
+    public sealed record UnshareSelection(SymbolDefinition Definition, IEnumerable<Trigger>? Only = null);
+
     /// <summary>
     /// Every local id that has a counterpart inside the other object, plus the
     /// objects themselves by id. Two copies of one symbol have the same
@@ -127,12 +139,44 @@
     /// an empty selection is nothing to do. Triggers in <paramref name="only"/>
     /// that the copy does not really have are ignored.
     /// </summary>
-    public static IModelCommand? Share(Project project, Slide slide, SlideObject copy, IEnumerable<Trigger>? only)
-    {
-        var def = SymbolSync.Find(project, copy);
-        if (def?.Content is not { } master || !SymbolSync.Compatible(def, copy))
-        {
-            return null;
+    public static IModelCommand? Share(Project project, Slide slide, SlideObject copy, IEnumerable<Trigger>? only) =>
+        Share(project, new[] { new ShareSelection(slide, copy, only) });
+
+    /// <summary>
+    /// Share the triggers of several objects in one step. Objects of the same
+    /// symbol are handled together, so a trigger that more than one of them
+    /// has reaches the definition only once. Selections with nothing to share
+    /// are passed over; null when that leaves nothing to do.
+    /// </summary>
+    public static IModelCommand? Share(Project project, IEnumerable<ShareSelection> selections)
+    {
+        // One set across all symbols, by reference: whatever one step already removes from its
+        // layer must not be removed again by a later one.
+        var taken = new HashSet<Trigger>(ReferenceEqualityComparer.Instance);
+        var steps = new List<IModelCommand>();
+        foreach (var picks in selections.GroupBy(s => SymbolSync.Find(project, s.Copy)))
+        {
+            // The null group holds the objects that belong to no symbol.
+            if (picks.Key is { } def && ShareInto(project, def, picks, taken) is { } step)
+            {
+                steps.Add(step);
+            }
+        }
+
+        return InOneStep("Share Triggers", steps);
+    }
+
+    /// <summary>
+    /// The copy's own triggers that the selection picks, each with the map
+    /// from the copy's ids to the skeleton's.
+    /// </summary>
+    private static IEnumerable<(Layer Layer, Trigger Trigger, Dictionary<string, string> Map)> Picked(
+        SymbolDefinition def, SlideObject master, ShareSelection selection)
+    {
+        var (slide, copy, only) = selection;
+        if (!SymbolSync.Compatible(def, copy))
+        {
+            yield break;
         }
 
         var own = OwnTriggers(slide, copy);
@@ -144,20 +188,46 @@
             own = own.Where(x => keep.Contains(x.Trigger)).ToList();
         }
 
-        // Either the copy has no own triggers or the selection matched none, and an empty
-        // composite command would only leave a no-op on the undo stack.
+        // Either the copy has no own triggers or the selection matched none, and then there is
+        // no reason to build the map.
         if (own.Count == 0)
         {
-            return null;
+            yield break;
         }
 
         // Direction matters: copy to master turns the copy's own ids into skeleton ids, the
         // reverse of the map ForCopy and Materialize use.
         var map = IdMap(copy, master);
+        foreach (var (layer, t) in own)
+        {
+            yield return (layer, t, map);
+        }
+    }
+
+    /// <summary>
+    /// The step that shares the selected triggers with one definition. Every
+    /// trigger it removes from a slide is added to <paramref name="taken"/>,
+    /// and those already in there are left out. Null when nothing remains.
+    /// </summary>
+    private static IModelCommand? ShareInto(
+        Project project, SymbolDefinition def, IEnumerable<ShareSelection> selections, HashSet<Trigger> taken)
+    {
+        if (def.Content is not { } master)
+        {
+            return null;
+        }
+
         var commands = new List<IModelCommand>();
         var defSignatures = new HashSet<string>(def.Triggers.Select(Signature), StringComparer.Ordinal);
-        foreach (var (layer, t) in own)
-        {
+        foreach (var (layer, t, map) in selections.SelectMany(s => Picked(def, master, s)))
+        {
+            // Two selections can reach the same trigger, when an object is named twice or lies
+            // inside another one. The first selection takes it.
+            if (!taken.Add(t))
+            {
+                continue;
+            }
+
             var shared = Remapped(t, map, Ids.New());
             // HashSet.Add returning false means an equal trigger is already in the definition or
             // was added earlier in this loop, so it is not inserted again, but the own trigger is
@@ -170,15 +240,22 @@
             commands.Add(new RemoveItemCommand<Trigger>(layer.Triggers, t, "Share Triggers"));
         }
 
-        // Another instance of the symbol that has an equal trigger of its own
-        // on its slide would run it twice; that own trigger goes. Matching the
-        // whole trigger, not only the references into this object, leaves the
-        // instance's other triggers alone.
+        // An empty composite command would only leave a no-op on the undo stack.
+        if (commands.Count == 0)
+        {
+            return null;
+        }
+
+        // Any instance of the symbol that still has an equal trigger of its
+        // own on its slide would run it twice; that own trigger goes. This
+        // includes the shared objects, where a selection may have left an
+        // equal trigger out. Matching the whole trigger, not only the
+        // references into the object, leaves the other triggers alone.
         foreach (var (otherSlide, other) in SymbolSync.InstancesOf(project, def))
         {
-            // The instance being shared is skipped because its own triggers are already being
-            // removed in the loop above.
-            if (!ReferenceEquals(other, copy))
+            // An incompatible instance does not get the shared triggers, so its own equal trigger
+            // is the only one it has and stays.
+            if (SymbolSync.Compatible(def, other))
             {
                 var otherMap = IdMap(other, master);
                 foreach (var (layer, t) in OwnTriggers(otherSlide, other))
@@ -186,7 +263,8 @@
                     // The candidate is remapped onto the skeleton with its own id kept, because
                     // Signature drops the id; only the structure decides whether it duplicates a
                     // shared trigger.
-                    if (defSignatures.Contains(Signature(Remapped(t, otherMap, t.Id))))
+                    // Triggers that are already on their way out are not removed a second time.
+                    if (defSignatures.Contains(Signature(Remapped(t, otherMap, t.Id))) && taken.Add(t))
                     {
                         commands.Add(new RemoveItemCommand<Trigger>(layer.Triggers, t, "Share Triggers"));
                     }
@@ -212,9 +290,40 @@
     /// <paramref name="only"/> that the definition does not really have are
     /// ignored.
     /// </summary>
-    public static IModelCommand? Unshare(Project project, SymbolDefinition def, IEnumerable<Trigger>? only)
-    {
-        var keep = only is null ? null : only.ToHashSet();
+    public static IModelCommand? Unshare(Project project, SymbolDefinition def, IEnumerable<Trigger>? only) =>
+        Unshare(project, new[] { new UnshareSelection(def, only) });
+
+    /// <summary>
+    /// Make the triggers of several selections local in one step. Selections
+    /// of the same definition are merged, so each instance gets a trigger
+    /// only once however often it was selected. Null when there is nothing
+    /// to do.
+    /// </summary>
+    public static IModelCommand? Unshare(Project project, IEnumerable<UnshareSelection> selections)
+    {
+        var steps = new List<IModelCommand>();
+        foreach (var picks in selections.GroupBy(s => s.Definition))
+        {
+            if (UnshareFrom(project, picks.Key, picks.ToList()) is { } step)
+            {
+                steps.Add(step);
+            }
+        }
+
+        return InOneStep("Make Triggers Local", steps);
+    }
+
+    /// <summary>
+    /// The step that makes the selected triggers of one definition local.
+    /// Null when the selections match none of its triggers.
+    /// </summary>
+    private static IModelCommand? UnshareFrom(
+        Project project, SymbolDefinition def, IReadOnlyList<UnshareSelection> selections)
+    {
+        // A selection without triggers stands for all of them and outweighs any narrower one.
+        var keep = selections.Any(s => s.Only is null)
+            ? null
+            : selections.SelectMany(s => s.Only!).ToHashSet();
         var triggers = def.Triggers.Where(t => keep is null || keep.Contains(t)).ToList();
         if (triggers.Count == 0)
         {
@@ -243,6 +352,15 @@
             : "Trigger of " + def.Name + " Local";
         return new CompositeCommand("Make " + noun, commands);
     }
+
+    /// <summary>The steps as a single undo entry. A lone step keeps its own
+    /// name; null when there are none.</summary>
+    private static IModelCommand? InOneStep(string name, List<IModelCommand> steps) => steps.Count switch
+    {
+        0 => null,
+        1 => steps[0],
+        _ => new CompositeCommand(name, steps),
+    };
 
     /// <summary>The commands materialising the triggers on one instance; also
     /// the clean-up for an instance leaving the symbol.</summary>
